The portal metadata tests build each tilde-separated line by hand, repeating the emisor, PAC and efecto fields in every row. One test even keeps its own partial tail string. Portal test lines should come from one place, so each row shows only what makes it different.

The portal import tests write their input as raw text in the layout that PortalHeader describes. The first portal test spells out four full lines by hand. The emisor "PRO010101AB1", the name "Proveedor", the PAC "SAT970701NN3" and the efecto "I" appear in each line, and the trailing "~" for an empty FechaCancelacion is easy to drop. The re-import test solves the same problem another way. It keeps a `linea` constant holding the middle of the line, from "~PRO010101AB1" through "~I~", and concatenates the UUID in front and the Estatus plus FechaCancelacion behind. This works only because those two fields happen to be last, and it hides the column order. The result is two hand-made ways to write one format, and a reader has to count tildes to see which field differs between rows.

I want one static helper next to PortalHeader that takes the fields the tests actually vary and returns the line. Those fields are the uuid, the receptor RFC and name, the emission and certification dates, the amount, the status and an optional cancellation date. The helper joins the fields with '~' in header order. Taking every column would only move the repetition into the call sites. A second constant like `linea` would still depend on the varying fields being at the ends. For the re-import test, a small static local function fixes its shared receptor, dates and amount. Then its two files visibly differ only in the status and cancellation arguments.

The output must stay byte-for-byte the same, or the import counts would change. For the 1111… row with estatus "1" and no cancellation, the hand-written line ends "~1160.00~I~1~". The helper joins an empty last field, which gives the same trailing "~". For the 2222… row with estatus "0" and "2025-03-20 09:00:00", both the old and new forms give "~580.50~I~0~2025-03-20 09:00:00". The 3333… row still uses "ZZZ010101ZZZ" and "Otra", so the "another receptor" comment stays true.

Nothing outside the test class depends on this. Every assertion stays as it is, and the comments about what each line represents still hold.

@@ -15,6 +15,13 @@
     /// "Cancelado", with FechaCancelacion filled only for cancelled rows.
     /// </summary>
     private const string PortalHeader = "Uuid~RfcEmisor~NombreEmisor~RfcReceptor~NombreReceptor~RfcPac~FechaEmision~FechaCertificacionSat~Monto~EfectoComprobante~Estatus~FechaCancelacion";
+
+    /// <summary>
+    /// One line in the PortalHeader layout, issued by PRO010101AB1 through SAT970701NN3 with efecto I.
+    /// Pass fechaCancelacion only for cancelled rows; otherwise the line ends with an empty field.
+    /// </summary>
+    private static string PortalLine(string uuid, string rfcReceptor, string nombreReceptor, string fechaEmision, string fechaCertificacion, string monto, string estatus, string fechaCancelacion = "") =>
+        string.Join('~', uuid, "PRO010101AB1", "Proveedor", rfcReceptor, nombreReceptor, "SAT970701NN3", fechaEmision, fechaCertificacion, monto, "I", estatus, fechaCancelacion);
 
     [Fact]
     public async Task CfdiFlowForOneMonthStoresMetadataDownloadsPackagesAndProcessesXml()
@@ -115,10 +122,10 @@
         // receptor, and 4444… is dated April. Only the first two belong to the query.
         var text = string.Join("\r\n",
             PortalHeader,
-            $"11111111-1111-1111-1111-111111111111~PRO010101AB1~Proveedor~{Rfc}~Empresa~SAT970701NN3~2025-03-10 10:00:00~2025-03-10 10:05:00~1160.00~I~1~",
-            $"22222222-2222-2222-2222-222222222222~PRO010101AB1~Proveedor~{Rfc}~Empresa~SAT970701NN3~2025-03-15 12:00:00~2025-03-15 12:01:00~580.50~I~0~2025-03-20 09:00:00",
-            "33333333-3333-3333-3333-333333333333~PRO010101AB1~Proveedor~ZZZ010101ZZZ~Otra~SAT970701NN3~2025-03-16 12:00:00~2025-03-16 12:01:00~99.00~I~1~",
-            $"44444444-4444-4444-4444-444444444444~PRO010101AB1~Proveedor~{Rfc}~Empresa~SAT970701NN3~2025-04-02 12:00:00~2025-04-02 12:01:00~99.00~I~1~");
+            PortalLine("11111111-1111-1111-1111-111111111111", Rfc, "Empresa", "2025-03-10 10:00:00", "2025-03-10 10:05:00", "1160.00", "1"),
+            PortalLine("22222222-2222-2222-2222-222222222222", Rfc, "Empresa", "2025-03-15 12:00:00", "2025-03-15 12:01:00", "580.50", "0", "2025-03-20 09:00:00"),
+            PortalLine("33333333-3333-3333-3333-333333333333", "ZZZ010101ZZZ", "Otra", "2025-03-16 12:00:00", "2025-03-16 12:01:00", "99.00", "1"),
+            PortalLine("44444444-4444-4444-4444-444444444444", Rfc, "Empresa", "2025-04-02 12:00:00", "2025-04-02 12:01:00", "99.00", "1"));
         var folder = db.PathFor("Portal");
         Directory.CreateDirectory(folder);
         File.WriteAllText(Path.Combine(folder, "metadata.txt"), text);
@@ -147,14 +154,15 @@
         using var db = new TestDatabase();
         var flow = new MockFlow(db);
         var empresaId = db.CreateCompany(Rfc);
-        // Shared line tail. Each line appends its own Estatus and FechaCancelacion, so the two
-        // files differ only there.
-        const string linea = "~PRO010101AB1~Proveedor~" + Rfc + "~Empresa~SAT970701NN3~2025-03-10 10:00:00~2025-03-10 10:05:00~1160.00~I~";
+        // Every line shares the receptor, dates and amount, so the two files differ only in
+        // Estatus and FechaCancelacion.
+        static string Linea(string uuid, string estatus, string fechaCancelacion = "") =>
+            PortalLine(uuid, Rfc, "Empresa", "2025-03-10 10:00:00", "2025-03-10 10:05:00", "1160.00", estatus, fechaCancelacion);
         Directory.CreateDirectory(db.PathFor("Portal"));
-        File.WriteAllText(db.PathFor("Portal", "vigente.txt"), string.Join("\r\n", PortalHeader, "11111111-1111-1111-1111-111111111111" + linea + "1~", "22222222-2222-2222-2222-222222222222" + linea + "1~"));
+        File.WriteAllText(db.PathFor("Portal", "vigente.txt"), string.Join("\r\n", PortalHeader, Linea("11111111-1111-1111-1111-111111111111", "1"), Linea("22222222-2222-2222-2222-222222222222", "1")));
         // The second file flips 1111… to cancelled with a cancellation date and leaves 2222…
         // unchanged.
-        File.WriteAllText(db.PathFor("Portal", "cancelado.txt"), string.Join("\r\n", PortalHeader, "11111111-1111-1111-1111-111111111111" + linea + "0~2025-03-20 09:00:00", "22222222-2222-2222-2222-222222222222" + linea + "1~"));
+        File.WriteAllText(db.PathFor("Portal", "cancelado.txt"), string.Join("\r\n", PortalHeader, Linea("11111111-1111-1111-1111-111111111111", "0", "2025-03-20 09:00:00"), Linea("22222222-2222-2222-2222-222222222222", "1")));
         var query = new MetadataQueryDto { EmpresaFiscalId = empresaId, RfcEmpresa = Rfc, TipoConsulta = CfdiSourceType.Recibido, FechaInicial = new(2025, 3, 1), FechaFinal = new(2025, 3, 31) };
 
         await flow.Metadata.ImportFromFilesAsync(query, [db.PathFor("Portal", "vigente.txt")], db.PathFor("Logs"), "test");
